While repeated notifications are being suppressed, a notification that has been reported once stays silent until the query mode changes. The mode belongs to the one shared handler, so it is not a setting for a single connection. Callers need a way to let one subscription, or all subscriptions of one connection, be reported again, while the mode and every other connection's suppression stay as they are.

Under `NotificationQueryMode.SuppressRepeated`, `Query` returns as soon as it finds `item.IsSuppressed` set. The comment above that check states the consequence: the first query that finds the item triggered marks it, and later queries return before checking until `QueryMode` is set to another value. So the only documented way back is the mode. The engine managers all subscribe and query through `NotificationHandler.Current`, which means the mode is shared by every connection in the process. A caller that has dealt with one notification and wants to hear about it again has nothing of its own scope to use.

The workaround the code suggests is to switch `QueryMode` to another value and back. I don't want to recommend that. It acts on the shared handler, so it probably re-arms the items of unrelated connections too, and queries made between the two assignments run under the wrong mode. Clearing the mark automatically somewhere, for instance on a new subscription, would change what existing callers get without their asking. An explicit request is safer, because nothing differs for anyone who does not make it.

I'll add `ResetSuppression` in two forms, one taking a connection id and one taking a key, since those are the two ways entries are already addressed here. Both only set `IsSuppressed` to false on the matching items. Take connections 7 and 8, each with "Orders" already reported under `SuppressRepeated`. Today a query for `7\Orders` returns at the suppression check, and so does one for `8\Orders`, until the mode changes. With the new method, `ResetSuppression(7)` clears the mark on `7\Orders` only, so its next query gets past that check, while `8\Orders` still returns there. `ResetSuppression(@"7\Orders")` does the same for that single entry and leaves any other notification of connection 7 marked.

The edge cases are mild. An unknown key finds no item and changes nothing, and an id without entries matches nothing in the loop. Clearing the mark does not touch the notification itself, so if it still counts as triggered the next query can report it once and mark it again; that is one more report, not an end to suppression. Neither method assigns `QueryMode`, so a mode that silences everything should go on doing so; `SuppressAlways` is probably handled before this check, which is worth confirming. The comment in `Query` that names the mode as the only way out becomes false, so it has to mention the new route.

A test should subscribe the same name on two connections, trigger both, and query each twice under `SuppressRepeated`. After resetting one connection, its callback should run exactly once more over two further queries and the other's not at all. A second case should reset by key and check that a sibling notification on the same connection stays silent, and that an unknown key has no effect.

@@ -145,6 +145,34 @@
             RemoveNotification(item);
         }
 
+        /// <summary>
+        /// Lets all notifications of one connection be reported again under SuppressRepeated.
+        /// QueryMode and the items of other connections are left alone.
+        /// </summary>
+        public void ResetSuppression(int connectionId)
+        {
+            foreach (NotificationItem item in _internalItems)
+            {
+                if (item.ConnectionId == connectionId)
+                {
+                    item.IsSuppressed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the notification with the given key be reported again under SuppressRepeated.
+        /// </summary>
+        public void ResetSuppression(string key)
+        {
+            // As with Remove, an unknown key changes nothing.
+            NotificationItem item = _internalItems.GetItem(key);
+            if (item != null)
+            {
+                item.IsSuppressed = false;
+            }
+        }
+
         public void Query(int connectionId, string name, Action onTriggered)
         {
             // Builds the same key Subscribe returns; for example, connection 7 and name "Orders"
@@ -169,7 +197,8 @@
 
             // Under SuppressRepeated, the first query that finds the item triggered marks it
             // suppressed. Later queries return before checking, until QueryMode is set to
-            // another value.
+            // another value or ResetSuppression clears the mark for this item or its
+            // connection.
             if (QueryMode == NotificationQueryMode.SuppressRepeated && item.IsSuppressed)
             {
                 return;
